A collected sprocket's glide toward the player depends on the frame rate and can run away on slow frames. Each frame it moves a share of the gap that grows in direct proportion to the frame time. Above roughly a tenth of a second per frame, that share passes 100%. The sprocket then overshoots the point above the player, and after about 0.2 s per frame it swings back further each frame. Hitches and low-end devices should still bring the sprocket smoothly to its target, never past it, and the motion should look the same at any frame rate.

While a sprocket is in the COLLECTED state, FollowPlayer takes the vector from its position to a point playerOffset above the player and scales it by 0.85. It then adds that vector to the position, multiplied again by Time.deltaTime and followSpeed. So each frame closes 0.85 × 12 × deltaTime of the gap, which is 10.2 × deltaTime. The comment above it works this out correctly for a deltaTime of 0.02, which gives about 20%. That is a forward Euler step of an exponential approach. It is fine while the step is small and breaks down once the step gets large.

The trouble is that nothing bounds that share. At a deltaTime of 0.1 it is 1.02, so the sprocket lands 2% beyond the target. At 0.2 it is 2.04: with a gap of 10 units the sprocket travels 20.4 units and ends 10.4 units on the far side, so the remaining error is multiplied by -1.04. At 0.25 the factor is 2.55. Starting 10 units short, the sprocket ends 15.5 units past the target, and a second frame at that length flips it to about 24 units short. On a device that drops to four frames a second, or during a long hitch while a sprocket is trailing the player, it visibly flings back and forth or flies off. The step can reach several tenths of a second, so this is a real risk and not a theoretical one.

Even without overshoot, the motion is not frame-rate independent. Two frames of 0.01 leave (1 − 0.102)² ≈ 0.806 of the gap. One frame of 0.02 leaves 1 − 0.204 = 0.796. A sprocket therefore trails the player differently at 30, 60 and 144 frames per second. The spin next to it already scales linearly with deltaTime, which is correct for a constant angular speed, so the follow is the only motion in the class with this defect.

The fix I want is to compute the share of the gap closed in a frame from the exact solution of the same exponential approach: 1 − e^(−k·deltaTime), with k = 0.85 × 12. Then I move the sprocket with Vector3.Lerp from its current position toward the target by that share. For small steps this matches the present behaviour to first order, so the tuning stays recognisable. For any step length the share stays strictly below 1, so the sprocket can only approach the target. Splitting a frame in two gives exactly the same result, because e^(−k·a)·e^(−k·b) = e^(−k·(a+b)).

I considered simply clamping the present factor with Mathf.Min to 1. That stops the overshoot, but every hitch longer than about 0.1 s would snap the sprocket straight onto its target. It also leaves the frame-rate dependence in place. Vector3.MoveTowards with a constant speed would be stable, but it changes the feel from an ease-out to a linear glide, and it would need a new speed value that nobody has tuned. Vector3.SmoothDamp would need a velocity field, and Restart would have to clear it. That is extra state for the same result. Sub-stepping the Euler update in fixed slices works too, but it is more code and still only approximates what the closed form gives directly.

I keep followSpeed as a field with the value 12 so that anything tuned against it still has the same meaning. The bare 0.85 becomes a named constant next to it, so the rate can be read off from two places together rather than being buried in an expression. Both go into the exponent. I also write the resulting share as a small helper that takes the frame time. That keeps FollowPlayer readable and makes the formula easy to test on its own.

The helper returns 0 for a deltaTime of zero or below. With a time scale of zero the sprocket should simply hold still. The exponent would give 0 there anyway, but a negative step would otherwise produce a negative share. Vector3.Lerp clamps its parameter to the 0–1 range, so even a share that came out of range could not push the sprocket past the target or away from it. I still prefer the explicit guard so the helper's result is meaningful on its own.

The values at typical frame times move slightly. At a deltaTime of 0.02 the new share is 1 − e^(−0.204) ≈ 0.1845, compared with 0.204 today. At 60 frames per second, with deltaTime ≈ 0.0167, it is about 0.157 instead of 0.170. So the sprocket trails a touch more loosely at normal frame rates. That is the honest cost of removing the linearisation error. It is small enough that I do not want to re-derive a rate to match one reference frame time, because that would bake a particular frame rate back into the tuning. The comment above FollowPlayer states the 20% figure and how the gap is closed, so I rewrite it to state the new formula and the roughly 18% share at 0.02. That way it stays true.

On a slow frame the difference is large. With deltaTime 0.25 and a gap of 10 units, the new share is 1 − e^(−2.55) ≈ 0.922. The sprocket ends about 0.78 units short of the target on the same side, instead of 15.5 units past it. With deltaTime 0.2 it closes about 87% of the gap instead of overshooting by 104% of it.

The target point is still the player's position plus playerOffset, and the cached player reference is read exactly as before. Nothing in the state handling, PlayerGet or Restart is touched, and GetCurrentState reports the same states at the same moments. The test suite checks states and the effects object after a collect and get. Those checks do not depend on the exact path, so they should be unaffected. The MainRobotControls collision that calls PlayerGet presumably still fires as the sprocket converges on the player, because the convergence is monotone now and no slower in any meaningful way.

A test should pin down three things. First, the helper's share for a single step equals the share for two half steps combined, within float tolerance. Second, for a large step such as 0.3 or 1.0, the share stays below 1 and the sprocket ends on the same side of the target it started on, closer than before. Third, a zero or negative step leaves the position unchanged.

An exponential approach never reaches the target exactly, but that was equally true before. Collection completes through the player collision rather than through arrival at the point, so no snapping rule is needed.

@@ -14,7 +14,11 @@
 	private Collider sprocketCollider;
     private SPROCKET_STATES currentState;
 	private Vector3 spinSpeed = new Vector3(0f, 360f, 0f);
+    // Rate of the exponential approach used while following the player. The gap to the follow
+    // point shrinks by a factor of e^(-followDamping * followSpeed * deltaTime) each frame, so the
+    // motion is the same at any frame rate and a long frame can never carry the sprocket past it.
     private float followSpeed = 12f;
+    private const float followDamping = 0.85f;
 	private Vector3 playerOffset = new Vector3(0f, 4f, 0f);
 	private GameObject player;
 
@@ -144,11 +148,21 @@
 
     private void FollowPlayer()
     {
-        // Each frame closes 0.85 * 12 * deltaTime of the gap to a point 4 units above the player,
-        // about 20% at a deltaTime of 0.02.
-        Vector3 followDirection = (player.transform.position + playerOffset - transform.position) * 0.85f;
-        transform.position += followDirection * Time.deltaTime * followSpeed;
+        // Each frame closes 1 - e^(-0.85 * 12 * deltaTime) of the gap to a point 4 units above the
+        // player, about 18% at a deltaTime of 0.02. The share stays below 100% however long the
+        // frame is, so slow frames bring the sprocket closer instead of flinging it past the target.
+        Vector3 followTarget = player.transform.position + playerOffset;
+        transform.position = Vector3.Lerp(transform.position, followTarget, GetFollowFraction(Time.deltaTime));
 	}
+
+    private float GetFollowFraction(float deltaTime)
+    {
+        // A paused clock or a bogus negative step leaves the sprocket where it is.
+        if (deltaTime <= 0f)
+            return 0f;
+
+        return 1f - Mathf.Exp(-followDamping * followSpeed * deltaTime);
+    }
 
     public enum SPROCKET_STATES
     {
